The setters for VisibilityState, PrintState and ExportState on an optional content group each carry their own copy of the same step: find the Usage dictionary, create and attach it if the new value needs it, or give up without writing anything. The rule for when Usage may appear in a document is therefore written three times and can drift apart.

State that step once in the class and have all three setters rely on it. This is a pure cleanup: property values, the entries written to the dictionary and the cases where nothing is written must all stay as they are.

Each of the three usage setters starts the same way once it knows the value is changing. It reads the Usage entry from cosOc as a PdfCosDictionary, and if that yields null it tests whether the requested value is one of the two explicit states. If so, it builds a new PdfCosDictionary and stores it back under PdfNames.Usage; otherwise it returns. The only thing that differs between the copies is the enum in the test. The rest is thirteen lines of nested braces repeated for visibility, print and export, with the explanation of the rule written out only in the visibility copy.

That matters because this step decides whether a document gains a Usage entry at all. If someone adjusts how the dictionary is created in one setter and misses the others, the three properties begin to write different structures for what should be parallel settings. Nothing is wrong with the output now; the weakness is that one rule has three homes.

I want a private method that owns the lookup and the creation, taking a bool that says whether a missing dictionary may be created. It returns the existing dictionary when there is one, a freshly attached one when creation is allowed, and null otherwise. Each setter passes its own test of the two explicit states and returns on null. The enum-specific part stays in the property where the enum belongs, and the dictionary handling sits in one place.

The tempting shortcut is to pass value != PrintWhenVisible, and likewise for the other two. For the defined members I see here that amounts to the same thing, but an enum variable can hold a number with no member. Today such a value on a group without Usage matches neither explicit state and falls into the return. The shorter test would let it create a dictionary, so I keep the two equality checks exactly as they stand. I also considered folding the entire setters into one routine keyed by subdictionary and state name. That would need a mapping from three separate enums and would hide which names each property writes, so I stop at the part that is truly identical.

Take a group whose cosOc has no Usage entry, and set PrintState to NeverPrint. At present the cast gives null, the NeverPrint comparison is true, a new PdfCosDictionary is stored under Usage, and the setter carries on. With the helper the argument evaluates to true, the same cast gives null, the same dictionary is created and attached, and the setter carries on with it. Now set (PdfOptionalContentGroupPrintState)99 on the same group, assuming no member has that number. At present both comparisons fail and the setter returns with cosOc untouched; afterwards the argument is false, the helper returns null, and the setter returns with cosOc untouched.

The other case to get right is a group that already has Usage and is being set back to its default. The argument is then false, but the flag only matters when the lookup fails, so the helper still hands back the existing dictionary and the setter goes on to clear its subdictionary. A Usage entry that is present but not a dictionary also behaves as before: the cast gives null, an explicit state replaces the entry, and anything else leaves it alone.

The public surface does not move. PdfOptionalContentDisplayTree keeps a field of this type, and PdfOptionalContentGroupList builds groups from a parsed dictionary; neither depends on anything I am touching, since the property signatures stay put and the new method is private. The comment in the visibility setter about Usage being created only for the two explicit states is still true, so it moves up beside the call.

A test should pin the behaviour for all three properties alike. An explicit state on a group without Usage creates the entry, and a second property set afterwards reuses that same dictionary instead of replacing it. Returning one property to its default leaves Usage and the other property's setting in place. An undefined enum value on a group without Usage adds nothing.

@@ -171,21 +171,13 @@
                 // dictionary.
                 if (value != VisibilityState)
                 {
-                    PdfCosDictionary cosUsageDictionary = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    // Usage is created only for the two explicit states. Asking for
+                    // VisibleWhenOn when Usage is absent already matches the fallback, so the
+                    // setter returns without touching cosOc.
+                    PdfCosDictionary cosUsageDictionary = GetUsageDictionary(value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible);
                     if (cosUsageDictionary == null)
                     {
-                        // Usage is created only for the two explicit states. Asking for
-                        // VisibleWhenOn when Usage is absent already matches the fallback, so the
-                        // setter returns without touching cosOc.
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            cosUsageDictionary = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsageDictionary;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // The default is stored by clearing the View entry rather than by writing a
@@ -249,18 +241,10 @@
                 // clearing the Print entry.
                 if (value != PrintState)
                 {
-                    PdfCosDictionary cosUsageDictionary = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    PdfCosDictionary cosUsageDictionary = GetUsageDictionary(value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint);
                     if (cosUsageDictionary == null)
                     {
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            cosUsageDictionary = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsageDictionary;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     if (value == PdfOptionalContentGroupPrintState.PrintWhenVisible)
@@ -320,18 +304,10 @@
                 // Export subdictionary.
                 if (value != ExportState)
                 {
-                    PdfCosDictionary cosUsageDictionary = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    PdfCosDictionary cosUsageDictionary = GetUsageDictionary(value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport);
                     if (cosUsageDictionary == null)
                     {
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            cosUsageDictionary = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsageDictionary;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     if (value == PdfOptionalContentGroupExportState.ExportWhenVisible)
@@ -354,5 +330,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Usage dictionary of the group. When it is missing, a new one is attached to
+        /// cosOc if createIfMissing is set; otherwise the result is null and cosOc is untouched.
+        /// </summary>
+        private PdfCosDictionary GetUsageDictionary(bool createIfMissing)
+        {
+            PdfCosDictionary cosUsageDictionary = cosOc[PdfNames.Usage] as PdfCosDictionary;
+            if (cosUsageDictionary == null && createIfMissing)
+            {
+                cosUsageDictionary = new PdfCosDictionary();
+                cosOc[PdfNames.Usage] = cosUsageDictionary;
+            }
+            return cosUsageDictionary;
+        }
     }
 }
